Reading a user account and saving it straight back should leave it as it was, but last_login loses its fraction of a second on the way through, so any save of an account quietly shifts its stored login time. The auth_user columns are also spelled out separately in the insert, the update and every select, with parameter types and sizes repeated for the two writes, so these can drift apart. Accounts should keep last_login exactly as read, and the written columns and their types should each be stated once. Other values, result columns and their order must stay as they are.

I start with what a save of an existing account does. Update overwrites every column, last_login included, so whatever the model holds goes into the row even when the caller only meant to alter a remark or a role. That makes the reading side matter: any loss while filling the model becomes a loss in the table at the next save.

The loss is in how last_login is read. The present line takes the column value, calls ToString on it and hands the text to DateTime.Parse. The default text form of a DateTime stops at whole seconds, so the fraction is gone before parsing starts. Nothing fails and nothing warns; the model simply carries a slightly earlier time than the row.

With values: take a row whose last_login is 2024-03-05 14:07:09.450. Under the present line the text ends in 09 seconds, and the parsed value is 14:07:09.000. Passing that model to Update writes 14:07:09.000 over the stored 14:07:09.450. With Convert.ToDateTime applied to the column value itself, a DateTime comes back as the same DateTime, the model holds 14:07:09.450, and Update sends that back.

I choose Convert.ToDateTime over a direct cast because the row is handed in as a DataRow, and some code could conceivably pass one whose last_login is text. A cast would throw there, whereas the present code parses it. Convert.ToDateTime parses a string under the current culture, so that case keeps working. The one type that would behave differently is DateTimeOffset, which does not convert this way. Both writes declare the parameter as SqlDbType.DateTime, so the column is probably a plain datetime, but the schema is worth checking.

The guard around that line stays as it is. A null or empty last_login still skips the assignment and leaves the model's default in place. I do not want to invent a meaning for a missing login time here; the only thing at fault is the detour through text.

The second half of the need is that the knowledge of what an auth_user row contains is scattered. Add spells six columns and then six parameter names, Update spells six assignments, and three selects each spell id plus the same six. On top of that, Add and Update each carry their own array of types and sizes and their own run of positional value assignments. A column added to one of these and forgotten in another gives either a value that is never saved or a field that is never read.

So I want the written column names in one array, WrittenColumns, and the parameter types, sizes and values in one method, ColumnParameters. The select text is derived from the same array with id put in front. id stays out of the array because it is read but never assigned by either write: the insert leaves it to the database side, and the update uses it only to find the row.

I consider going further, with a small column class holding name, type, size and accessors in both directions, so that names and parameters could not disagree at all. For six columns that is more machinery than the problem deserves, and it would replace plain assignments with delegates. Two adjacent declarations are easy to keep together, and if a name lacks its parameter, the server rejects the statement for an undeclared variable on the first write instead of losing data silently.

The statements themselves keep their meaning. The present insert reads insert into auth_user(username,[password],[Status],last_login,[RoleID],[Remark]) followed by the six matching parameters. The new one brackets all six names, so username and last_login gain brackets too, which does not alter what they refer to. The order of columns and parameters is the same, and the parameter names keep their @p_ prefix. The update likewise yields [username]=@p_username and so on, separated by commas, then the same where clause on @p_id.

For the selects, the joined text comes out as select id,username,password,Status,last_login,RoleID,Remark from auth_user with a trailing blank. Apart from spacing and the case of from, that is the present text of all three queries. It matters most for GetList, which returns a DataSet: a caller that goes by column name or by position finds the same columns in the same order. The where clauses after it are left untouched, and each of them begins with its own blank.

The password needs some care when the two parameter arrays become one. Both writes run Encrypt on model.password today, and both expect the unencrypted form that DataConvert yields. ColumnParameters does exactly one Encrypt per call and each write calls it once, so nothing is encrypted twice. I move the remark about this next to the assignment, since it now governs both writes and a future reader should meet it there.

Update needs one parameter more than Add. I copy the shared array into one that is a single slot longer and put @p_id in the last slot, rather than making the shared method take a flag. The method then describes only the written columns, and the row selector stays visible in the one method that uses it. Since the parameters are matched by name, the position of @p_id makes no difference to the server, and it stays last anyway. The array is built afresh on every call, so no SqlParameter object is ever shared between two commands.

On initialization, the select text depends on the column array, and static fields initialize in textual order, so the array has to be declared first. That is a quiet trap if someone reorders the two, but the failure would be immediate, because string.Join throws on a null array. All the new members are private, and the public parameterless constructor, which SqlDalPlug uses to create its AuthUserDal, is not affected.

A test should pin the round trip first: store an account with last_login at 14:07:09.450, read it, save it, read it again, and expect the same time along with the same username, password, Status, RoleID and Remark. A second case should fill a DataRow with a DateTime and another with text, and expect both to convert. A third should leave last_login as DBNull and expect the model's default. For the shared list, it is enough to check that GetList returns id followed by the six columns in today's order, and that one Add and one Update store each value in its own column, using distinct values for Status and RoleID so that a swap would show.

@@ -22,6 +22,45 @@
 	{
 		public AuthUserDal()
 		{}
+
+		/// <summary>
+		/// The auth_user columns that Add and Update write, in statement order. id is read but never
+		/// assigned, so it is not listed. Each name needs a parameter called "@p_" + name in
+		/// ColumnParameters.
+		/// </summary>
+		private static readonly string[] WrittenColumns = {
+				"username", "password", "Status", "last_login", "RoleID", "Remark" };
+
+		/// <summary>
+		/// Selects id and every written column; a where clause can follow directly. It must stay
+		/// below WrittenColumns, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string SelectSql =
+				"select id," + string.Join(",", WrittenColumns) + " from auth_user ";
+
+		/// <summary>
+		/// Builds new parameters for WrittenColumns, filled from the model.
+		/// </summary>
+		private static SqlParameter[] ColumnParameters(OBMEVAN.Data.Model.AuthUser model)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@p_username", SqlDbType.VarChar,50),
+					new SqlParameter("@p_password", SqlDbType.VarChar,50),
+					new SqlParameter("@p_Status", SqlDbType.Int,4),
+					new SqlParameter("@p_last_login", SqlDbType.DateTime),
+					new SqlParameter("@p_RoleID", SqlDbType.Int,4),
+					new SqlParameter("@p_Remark", SqlDbType.VarChar,1000)};
+			parameters[0].Value = model.username;
+			// Encrypt runs on every write, so model.password must be the unencrypted form that
+			// DataConvert yields; passing the raw column value would store Encrypt applied twice.
+			parameters[1].Value = Rijndael.Instatnce.Encrypt(model.password);
+			parameters[2].Value = model.Status;
+			parameters[3].Value = model.last_login;
+			parameters[4].Value = model.RoleID;
+			parameters[5].Value = model.Remark;
+			return parameters;
+		}
+
 		#region  BasicMethod
 
          /// <summary>
@@ -85,28 +124,11 @@
         public int Add(OBMEVAN.Data.Model.AuthUser model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into auth_user(");
             // Brackets quote column names such as password and Status. id is left out, so its
             // value comes from the database side.
-            strSql.Append("username,[password],[Status],last_login,[RoleID],[Remark])");
-            strSql.Append(" values (");
-            strSql.Append("@p_username,@p_password,@p_Status,@p_last_login,@p_RoleID,@p_Remark)");
-            SqlParameter[] parameters = {
-					new SqlParameter("@p_username", SqlDbType.VarChar,50),
-					new SqlParameter("@p_password", SqlDbType.VarChar,50),
-					new SqlParameter("@p_Status", SqlDbType.Int,4),
-					new SqlParameter("@p_last_login", SqlDbType.DateTime),
-					new SqlParameter("@p_RoleID",SqlDbType.Int,4),
-                    new SqlParameter("@p_Remark",SqlDbType.VarChar,1000)};
-
-            parameters[0].Value = model.username;
-            // The stored value is Encrypt's output, so model.password must hold the unencrypted
-            // form here.
-            parameters[1].Value = Rijndael.Instatnce.Encrypt(model.password);
-            parameters[2].Value = model.Status;
-            parameters[3].Value = model.last_login;
-            parameters[4].Value = model.RoleID;
-            parameters[5].Value = model.Remark;
+            strSql.Append("insert into auth_user([" + string.Join("],[", WrittenColumns) + "])");
+            strSql.Append(" values (@p_" + string.Join(",@p_", WrittenColumns) + ")");
+            SqlParameter[] parameters = ColumnParameters(model);
 
             return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -117,31 +139,22 @@
 		{
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("update auth_user set ");
-			strSql.Append("username=@p_username,");
-            strSql.Append("[password]=@p_password,");
-            strSql.Append("[Status]=@p_Status,");
-			strSql.Append("last_login=@p_last_login,");
-            strSql.Append("[RoleID]=@p_RoleID,");
-            strSql.Append("[Remark]=@p_Remark");
+            // Every column is overwritten, last_login and RoleID included.
+            for (int i = 0; i < WrittenColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append("[" + WrittenColumns[i] + "]=@p_" + WrittenColumns[i]);
+            }
 			strSql.Append(" where id=@p_id");
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_username", SqlDbType.VarChar,50),
-					new SqlParameter("@p_password", SqlDbType.VarChar,50),
-					new SqlParameter("@p_Status", SqlDbType.Int,4),
-					new SqlParameter("@p_last_login", SqlDbType.DateTime),
-					 new SqlParameter("@p_RoleID",SqlDbType.Int,4),
-                   new SqlParameter("@p_Remark",SqlDbType.VarChar,1000),
-					new SqlParameter("@p_id", SqlDbType.Int,4)};
-            parameters[0].Value = model.username;
-            // Encrypt runs on every update, so model.password must be the decrypted form that
-            // DataConvert yields; passing the raw column value would store Encrypt applied twice.
-            // Every column is overwritten, last_login and RoleID included.
-            parameters[1].Value = Rijndael.Instatnce.Encrypt(model.password);
-            parameters[2].Value = model.Status;
-            parameters[3].Value = model.last_login;
-            parameters[4].Value = model.RoleID;
-            parameters[5].Value = model.Remark;
-            parameters[6].Value = model.id;
+            // The written columns come first, and the id that selects the row takes the last slot.
+            SqlParameter[] columns = ColumnParameters(model);
+            SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+            columns.CopyTo(parameters, 0);
+            parameters[columns.Length] = new SqlParameter("@p_id", SqlDbType.Int,4);
+            parameters[columns.Length].Value = model.id;
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 			if (rows > 0)
@@ -267,7 +280,9 @@
 			}
 			if (dr["last_login"] != null && dr["last_login"].ToString() != "")
 			{
-				model.last_login=DateTime.Parse(dr["last_login"].ToString());
+				// Converted from the column value itself: its default text form stops at whole
+				// seconds, and Update would then write the shortened time back.
+				model.last_login=Convert.ToDateTime(dr["last_login"]);
 			}
 			return model;
 		}
@@ -279,9 +294,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  ");
-            strSql.Append(" id,username,password,Status,last_login,RoleID,Remark ");
-            strSql.Append(" from auth_user ");
+            strSql.Append(SelectSql);
             // Single quotes are doubled and null becomes an empty string, so the name a'b is
             // matched as the literal 'a''b'. Only the first matching row is returned, and null
             // when none match.
@@ -304,9 +317,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  ");
-			strSql.Append(" id,username,password,Status,last_login,RoleID,Remark ");
-			strSql.Append(" from auth_user ");
+			strSql.Append(SelectSql);
 			strSql.Append(" where id="+id);
 			DataSet ds=DbHelperSQL.Query(strSql.ToString());
 			if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
@@ -325,8 +336,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,username,password,Status,last_login,RoleID,Remark ");
-			strSql.Append(" FROM auth_user ");
+			strSql.Append(SelectSql);
 			// strWhere is appended as raw SQL and must not be null, since Trim is called on it. A
 			// blank string returns every user.
 			if(strWhere.Trim()!="")
